The heart tests only check a server time refresh as a single event. The stub server's clock never moves, so no test covers a second refresh some time after the first, and the one case that checks the countdown uses a 300 s leftover, where time used and time to go are the same number. We want cases for successive refreshes, short and very long absences, and a refresh that succeeds after a failed one. Players should get each earned heart exactly once, with the right countdown. Existing checks must stay.

The constructor sets `StubServer.Clock` to a lambda that returns the constant `Now`, so every reply within a test carries the same time. That keeps the arithmetic simple, but a test can only vary the stored value. It cannot say that a refresh happens, some minutes go by on the server, and another refresh follows. That sequence is where the stored time matters most, because what the first refresh writes back decides what the second one pays out.

The existing earned-hearts case ends by checking 4 hearts, a countdown of 300 and a stored time of `Now - 300`. With one heart per 600 s, a leftover of 300 is exactly half. A manager that reports the seconds already used instead of the seconds still to go also answers 300 and passes. The stored time is checked, but nothing goes on to show that a later refresh reads it correctly.

I want the server clock to be something a test can move, while every test still starts from `Now`. An instance field that begins at `Now`, with the lambda reading the field, does this. xUnit builds a new instance of the class for each test, so a moved clock cannot leak into the next one. `Now` itself stays a constant, and the existing assertions written relative to it keep their meaning.

The alternative is to leave the clock alone and rewrite the stored time between two refreshes. I reject that because it overwrites the very value under test: the second refresh would then run on a number the test made up, not on what the first refresh left behind. Assigning a new lambda to `StubServer.Clock` inside a test would work too, but a plain `serverNow += 400` says more clearly that time is passing, and the constructor remains the only place that wires up the clock.

For the successive case I start from 1 heart and a stored time of `Now - 1500`. The first refresh pays 2 hearts, giving 3, and keeps 300 s. The clock then moves 400 s, so the second refresh sees 700 s: one more heart, giving 4, with 100 s left over and 500 s to go. The stored time should be `serverNow - 100`. If the first refresh had wrongly stored the full server time, the second would see only 400 s and the count would stay at 3. With the clock fixed as it is now, the second refresh could only ever see the 300 s leftover, so that mistake would not change the heart count.

A third refresh with the clock unmoved should pay nothing, since only 100 s remain. I check the count and the stored time there and leave the countdown out. The engine step between the two refreshes lets some game time pass, and whether a refresh that earns nothing writes the countdown again or lets it run is not the point of that case.

The countdown gets its own theory with leftovers away from the halfway mark. An absence of 700 s from 2 hearts gives 3 hearts and 500 s to go, where a confused manager would say 100. An absence of 1,400 s gives 4 hearts and 400 s to go, against 200. The row with 450 s earns no heart, keeps 2 and expects 150. That last value assumes a short absence also shortens the countdown, which is probably how the manager works but still has to be checked when the tests run. In every row the stored time should be `Now` minus the remainder.

A long absence needs a case as well. With 2 hearts and 10,000 s elapsed, the raw arithmetic gives 16 hearts, and the count should stop at 5. I assert only the count. What the stored time should be when a refresh fills the hearts is a separate decision, and I do not want this test to settle it by accident. I also leave out an absence of exactly 600 s, since the comments do not spell out that boundary.

The empty-reply case currently stops once it has shown 2 hearts, a countdown of 599 and an unchanged stored time of `Now - 1500`. The reason for keeping that time is that the hearts are still owed, so I continue the same test: route `http_proxy` back to the stub server, refresh again, and expect 4 hearts with 300 s to go. The original three assertions stay ahead of this, so the failure behaviour is still pinned first.

Each new case needs the same pair of calls, the refresh and a short engine step, so a small `Refresh` helper next to `Hearts` holds them. The comments also need care: the header calls the clock pinned, the summary on `Now` calls it fixed, and the constructor says the answer is always `Now`. All three stop being true once a test can move the clock, so they have to describe a starting time instead.

@@ -2,8 +2,9 @@
  * Tests the heart manager: a new save starts at 5 hearts, a loss never goes below 0, one heart
  * comes back per 600 s of game time while below full, and a server time refresh adds the hearts
  * earned since the stored server time. The constructor resets the engine, gives PlayerPrefs a
- * fresh temporary file, starts the stub server with its clock pinned to Now, and routes http_proxy
- * to it. That pinned clock fixes how much time has passed since any stored value. Dispose points
+ * fresh temporary file, starts the stub server with its clock at Now, and routes http_proxy to it.
+ * That clock stands still unless a test moves serverNow, so a test always knows how much time has
+ * passed since any stored value. Dispose points
  * http_proxy back at the stub server, because one test swaps it for a closed port.
  */
 using System;
@@ -18,19 +19,25 @@
 	public class HeartTests : IDisposable
 	{
 		/// <summary>
-		/// The stub server's fixed time in seconds; the tests store server times relative to it, so
-		/// 1,500 s ago is Now - 1500.
+		/// The stub server's starting time in seconds; the tests store server times relative to it,
+		/// so 1,500 s ago is Now - 1500.
 		/// </summary>
 		const long Now = 1000000;
+
+		/// <summary>
+		/// The time the stub server answers with. A test adds seconds to it to let server time pass
+		/// between two refreshes.
+		/// </summary>
+		long serverNow = Now;
 
 		public HeartTests()
 		{
 			EngineLoop.Reset();
 			PlayerPrefs.FilePath = Path.GetTempFileName();
 			StubServer.Start();
-			// The server's answer is always Now, so the elapsed time a refresh sees is Now minus
-			// the stored value.
-			StubServer.Clock = () => Now;
+			// The server's answer is serverNow, which starts at Now, so the elapsed time a refresh
+			// sees is serverNow minus the stored value.
+			StubServer.Clock = () => serverNow;
 			Environment.SetEnvironmentVariable("http_proxy", StubServer.Address);
 		}
 
@@ -38,6 +45,13 @@
 		public void Dispose() { Environment.SetEnvironmentVariable("http_proxy", StubServer.Address); }
 
 		static string Hearts() { return csHeartInfoManager.GetInstance().GetHeartCount(); }
+
+		// Asks for the server time, then takes the short step in which the reply is applied.
+		static void Refresh()
+		{
+			csHeartInfoManager.GetInstance().ServerTimeRefresh();
+			EngineLoop.Step(0.1f);
+		}
 
 		[Fact]
 		public void StartsFullSubStopsAtZero()
@@ -81,6 +95,52 @@
 			Assert.Equal((Now - 300).ToString(), csPlayerSecure.GetInstance().GetString("CurrentTimerFromServer"));
 		}
 
+		// No leftover here is half of 600 s, so the time used and the time to go are different numbers.
+		[Theory]
+		[InlineData(450, "2", "150")]
+		[InlineData(700, "3", "500")]
+		[InlineData(1400, "4", "400")]
+		public void ServerRefreshCountsDownToTheNextHeart(int elapsed, string count, string next)
+		{
+			csHeartInfoManager hearts = csHeartInfoManager.GetInstance();
+			hearts.SubHeartCount("3");
+			csPlayerSecure.GetInstance().SetString("CurrentTimerFromServer", (Now - elapsed).ToString());
+			Refresh();
+			Assert.Equal(count, Hearts());
+			Assert.Equal(next, hearts.GetChargeCount());
+			Assert.Equal((Now - elapsed % 600).ToString(), csPlayerSecure.GetInstance().GetString("CurrentTimerFromServer"));
+		}
+
+		[Fact]
+		public void LaterRefreshCountsOnlyTheUnusedSeconds()
+		{
+			csHeartInfoManager hearts = csHeartInfoManager.GetInstance();
+			hearts.SubHeartCount("4");
+			csPlayerSecure.GetInstance().SetString("CurrentTimerFromServer", (Now - 1500).ToString());
+			Refresh();
+			Assert.Equal("3", Hearts());
+			// The unused 300 s and 400 s more make 700 s: one heart, and 100 s towards the next.
+			serverNow += 400;
+			Refresh();
+			Assert.Equal("4", Hearts());
+			Assert.Equal("500", hearts.GetChargeCount());
+			Assert.Equal((serverNow - 100).ToString(), csPlayerSecure.GetInstance().GetString("CurrentTimerFromServer"));
+			// With no server time passed, the same seconds bring nothing again.
+			Refresh();
+			Assert.Equal("4", Hearts());
+			Assert.Equal((serverNow - 100).ToString(), csPlayerSecure.GetInstance().GetString("CurrentTimerFromServer"));
+		}
+
+		// 10,000 s are worth 16 hearts, but the count stops at full.
+		[Fact]
+		public void ServerRefreshAfterLongAbsenceStopsAtFull()
+		{
+			csHeartInfoManager.GetInstance().SubHeartCount("3");
+			csPlayerSecure.GetInstance().SetString("CurrentTimerFromServer", (Now - 10000).ToString());
+			Refresh();
+			Assert.Equal("5", Hearts());
+		}
+
 		// The hearts run of the README: a focus with no countdown saved before keeps the one that runs.
 		[Fact]
 		public void FocusWithNothingSavedKeepsTheCountdown()
@@ -121,6 +181,11 @@
 			Assert.Equal("2", Hearts());
 			Assert.Equal("599", hearts.GetChargeCount());
 			Assert.Equal((Now - 1500).ToString(), csPlayerSecure.GetInstance().GetString("CurrentTimerFromServer"));
+			// The kept time still counts: once the server answers again, the 2 earned hearts come.
+			Environment.SetEnvironmentVariable("http_proxy", StubServer.Address);
+			Refresh();
+			Assert.Equal("4", Hearts());
+			Assert.Equal("300", hearts.GetChargeCount());
 		}
 	}
 }
